The question shown after an authorized purchase does not cope with long wording. The question text and the bold authorization-number line each stay on one line, so a long question or a long translated label runs past the right edge of the window and cannot be read, and the user cannot widen the window.

Long text should wrap inside the window, with nothing overlapping and both buttons fully in view, even if the window has to be taller. Short questions should look as they do today, and the answers returned must not change.

The dialog places two LabelControl instances by hand. lblText sits at (20, 20) with a size of 360 by 40, and lblAuthorizationNumber sits at (20, 65) with a size of 360 by 20. Those sizes read as if the author expected up to a few lines of text inside a 360 pixel column, but nothing tells the labels to behave that way.

The cause is that neither label sets its auto-size mode. A DevExpress LabelControl left at the default sizes itself to its text along a single line, so the 360 pixels in Size do not hold it back. A longer question simply makes the label wider until the edge of the form cuts it off. Both the question and the number label depend on wording, and translations vary a lot in length, so this is a plausible everyday case and not an exotic one. The user is then asked to choose yes or no on a sentence whose end is missing.

The mode that matches the layout is LabelAutoSizeMode.Vertical: the width stays as given and the height follows the wrapped text. I set it ahead of the location and size of each label, so that the 360 pixel width is assigned when the label already treats width as fixed. The bold line gets the same treatment, because it has the same weakness and its larger bold font uses up the width sooner.

Wrapping alone would swap one fault for another. With fixed positions, a question taller than 45 pixels would run into the number line at 65, and further growth would reach the buttons. So the controls below a label have to move down when it needs the room, and the window has to grow by the same amount as the buttons move. I keep the designed positions as a minimum and only ever push downwards, which leaves the short case where it is now.

Simply making the form and labels larger would be less code, but it only moves the limit and leaves short questions floating in empty space. Measuring the string myself with TextRenderer is another way, but the label does its own drawing, and a small difference in measuring could cut off the last line. Letting the label work out its height and reading Bottom afterwards avoids having two opinions about the same text.

Timing matters here. By OnLoad the child controls have been created, so I expect their heights to be settled, which is less certain in the constructor. The form is also centred on its parent inside the base OnLoad when it is shown modally, so the fitting has to run before the base call. Done afterwards, a taller window would hang lower than centre. If the same instance is shown twice, the second pass finds the gaps already satisfied and shifts nothing.

Take a short question whose label is 13 pixels high, with a number line 16 high. The question ends at 33, and adding the gap of 5 gives 38, which is above 65, so the number line stays. It ends at 81, and adding 15 gives 96, still above the buttons at 100. The client height stays 150. Now take a question that wraps to 78 pixels. Today it would be one long line running past the right edge. With the new layout it ends at 98, the number line moves from 65 to 103 and ends at 119, the buttons move from 100 to 134, and the client height becomes 184.

The two shifts are computed separately because the number line can wrap while the question does not. If it takes 32 pixels at its normal position, it ends at 97, the buttons move to 112 and the client height becomes 162. Two limits remain. A string with no break opportunity, such as a very long unbroken number, depends on how the label splits it, and that still has to be checked. A question taller than the screen is not catered for, which I accept for a yes/no prompt.

The click handlers keep setting DialogResult as before, and the form keeps its name, which matters because tests find the open box by "MyMessageBox" and close it from a timer. The comment at the top calls the question fixed-size, which stops being true for the height, so it needs new wording. A test should show the box with a long question and check that both labels stay within the client width, that no controls overlap and that the buttons lie inside the client area. A second case with a short question should pin the client height at 150.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size modal question with the text, a bold line holding the localized
- * authorization-number label and the number, and two localized buttons. Each button's Click
- * handler only sets DialogResult. In WinForms that closes a form shown with ShowDialog and makes
+ * Shows a modal question with the text, a bold line holding the localized authorization-number
+ * label and the number, and two localized buttons. The user cannot resize the window and its
+ * width is fixed. Text that is too long for one line wraps, and the window grows in height when
+ * the wrapped text needs more room than the designed layout has. Each button's Click handler
+ * only sets DialogResult. In WinForms that closes a form shown with ShowDialog and makes
  * ShowDialog return the value.
  */
 using System;
@@ -22,6 +24,11 @@
         private LabelControl lblAuthorizationNumber;
         private SimpleButton btnYes;
         private SimpleButton btnNo;
+
+        // Smallest vertical distance between the question and the authorization-number line.
+        private const int NumberLineGap = 5;
+        // Smallest vertical distance between the authorization-number line and the buttons.
+        private const int ButtonGap = 15;
 
         private GlobalObject _Global = GlobalObject.GetInstance();
 
@@ -47,6 +54,35 @@
             this.DialogResult = DialogResult.No;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call centers the form on its parent, so the final height has to be set first.
+            FitHeightToText();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Moves the controls below a wrapped label down and makes the window taller to match.
+        /// The designed layout (number line at 65, buttons at 100, client height 150) is the
+        /// minimum, so short texts leave it as it is.
+        /// </summary>
+        private void FitHeightToText()
+        {
+            lblAuthorizationNumber.Top += GetShift(lblText, lblAuthorizationNumber, NumberLineGap);
+
+            // Measured after the number line has moved, because that line can wrap as well.
+            int buttonShift = GetShift(lblAuthorizationNumber, btnYes, ButtonGap);
+            btnYes.Top += buttonShift;
+            btnNo.Top += buttonShift;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + buttonShift);
+        }
+
+        // Returns how far lower has to move down to keep the gap under upper, or 0 if it fits.
+        private static int GetShift(Control upper, Control lower, int gap)
+        {
+            return Math.Max(0, upper.Bottom + gap - lower.Top);
+        }
+
         private void InitializeComponent()
         {
             this.lblText = new LabelControl();
@@ -54,9 +90,12 @@
             this.btnYes = new SimpleButton();
             this.btnNo = new SimpleButton();
             this.SuspendLayout();
+            // Vertical keeps the width given in Size, wraps the text and adjusts only the height.
+            this.lblText.AutoSizeMode = LabelAutoSizeMode.Vertical;
             this.lblText.Location = new Point(20, 20);
             this.lblText.Name = "lblText";
             this.lblText.Size = new Size(360, 40);
+            this.lblAuthorizationNumber.AutoSizeMode = LabelAutoSizeMode.Vertical;
             this.lblAuthorizationNumber.Font = new Font("Tahoma", 10F, FontStyle.Bold);
             this.lblAuthorizationNumber.Location = new Point(20, 65);
             this.lblAuthorizationNumber.Name = "lblAuthorizationNumber";
